Every conversion of a budget form model into its view model also converts the G/L accounts, filters, columns and dimension values, child trees included. Code that only lists forms pays for all of that, though the comma-delimited name strings already describe the contents. Let the caller choose which of those lists are converted; by default everything is converted, as today. A form converted in part must remember what was left out, and turning it back into a model must fail with a clear error rather than silently produce a form with missing lists. Forms posted by users must convert as before.

The constructor that takes a budget form model does two quite different kinds of work. It copies a handful of plain values, such as the three name strings and the node id, which cost next to nothing. It also walks `GLAccounts`, `Filters`, `Columns` and `DimensionValues` and builds a view model for every element, and the comment above the loops says that accounts and dimension values bring their child trees along. There is no way to ask for the first kind of work without the second.

That matters most where many forms are converted at once. The budget controller builds these view models inside `Select` calls, once for forms and once for templates, and the assignment view model wraps a whole form while also taking its name separately. Screens fed from such places probably need an id, a name and a short description of the contents, not every node of every account tree. Which of those callers can really do with less still has to be checked, so I want to offer the choice here and leave the callers alone.

The name strings are what make a light conversion useful at all. `GlAccountNames`, `ColumnNames` and `FilterNames` are taken from the model directly and do not depend on the lists in the view model. A form converted without any list can therefore still say what it contains, and I keep those three assignments unconditional.

For the shape of the option I considered a single boolean, full or summary. It is smaller, but the four loops are independent of one another, and a caller that needs accounts without the dimension values would be back to paying for everything. A flags enum, `BudgetFormParts`, follows the four lists exactly, with `None` and `All` for the two common ends. Each loop then sits behind one `HasFlag` test, and the order of the loops stays as it is.

Another route would be to keep the model and convert each list on first access. I decide against it because a serialiser reads every public property, so the whole cost would return the moment the form is written out as JSON. It would also tie the view model to the service model for its whole life, and conversion failures would surface far from the place that asked for the conversion.

Existing callers must notice nothing. The one-argument constructor stays with the same parameter type and hands over to the new one with `BudgetFormParts.All`, so calls such as `new BudgetFormViewModel(f)` compile as they do now and fill all four lists. The null check and the type check move with the body into the two-argument constructor, so both entry points reject bad input with the same exceptions. I use an overload rather than an optional parameter so that anything already compiled against the one-argument signature still finds it.

The real danger of a partial form is the way back. The comment on `ToModel` says the four lists are copied to the model, so a form converted without its filters would give a model with no filters, and nothing would tell it apart from a form that truly has none. If that model went into an update, the filters would probably be lost on the server. An option that makes this mistake easy is worse than no option, so the view model has to know what it was given.

I record that in `LoadedParts`, set once by the constructor and without a setter. `ToModel` works out the missing parts as `BudgetFormParts.All & ~LoadedParts` and throws an `InvalidOperationException` if anything remains. Computing the remainder, rather than comparing with `All` for equality, has two benefits: the message can name the missing lists, and a stray undefined bit in the argument does not make a complete form look incomplete.

Forms bound from a request take the other path. They come in through the parameterless constructor, whose body is empty today. Left like that, `LoadedParts` would hold the enum's zero value, `None`, and every posted form would be refused by `ToModel`, which the controller calls when it adds and updates forms. So the parameterless constructor has to state `All`. A posted form is its own source of truth: an empty filter list there means that the user chose no filters.

`LoadedParts` is internal, like `ToModel` itself. The usual JSON serialisers write only public properties by default, so the responses built from this class should keep their present set of fields. The price is that a browser receiving a partial form sees an empty list and cannot tell that it was left out. That is acceptable as long as the server code choosing the partial conversion knows what its page needs; it also means that such a form, if posted back, counts as complete, so partial forms belong in listings and not in editors.

Take a form with id 42 that has two accounts, one filter, one column and five dimension values. Under the present lines the view model always ends up with lists of two, one, one and five elements, plus whatever child trees hang below them. With the new lines the one-argument call gives the same counts. Passing `BudgetFormParts.None` gives four empty lists, while the name strings, `DefaultAssignmentId`, `UnsubmittedEntryCount` and the other plain values are filled as before. Calling `ToModel` on that result throws, with a message naming form 42 and giving the missing lists as "All".

Take the same form with `BudgetFormParts.GLAccounts | BudgetFormParts.DimensionValues`. The account list has two elements, the dimension value list has five, and the filter and column loops are not entered, so the model's `Filters` and `Columns` are not even read. The remainder in `ToModel` is `Filters | Columns`, which a flags enum prints as "Filters, Columns", so the message says exactly what is missing. The check comes before the new `BudgetFormModel` is created, so no half-built model is left over.

Some comments need care too. The one on `DimensionValues` explains that an empty form converts to empty lists rather than nulls. It stays correct, but it would now mislead by omission, because an empty list can also mean one that was left out. I extend it to say so and point to `LoadedParts`. The comment on `ToModel` gains a sentence on the exception, since that is the one new thing a caller can run into.

Tests should pin down the default first: the one-argument constructor fills all four lists and the result converts back without an exception. Then each single flag should fill its own list and leave the other three empty, which catches a flag wired to the wrong loop. `None` should keep the name strings and the unsubmitted count. `ToModel` should throw for any partial form and name the missing lists, and it should succeed for a form made with the parameterless constructor even when all its lists are empty. The null and wrong-type cases deserve a check through both constructors.

@@ -7,6 +7,43 @@
 
 namespace PririNor.Web.Areas.Budgets.Models
 {
+    /// <summary>
+    /// Names the lists of a budget form that are converted into a <see cref="BudgetFormViewModel"/>.
+    /// </summary>
+    [Flags]
+    public enum BudgetFormParts
+    {
+        /// <summary>
+        /// None of the lists. The plain values and the name strings are still filled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The G/L accounts along with their child trees.
+        /// </summary>
+        GLAccounts = 1,
+
+        /// <summary>
+        /// The dimensions used to filter the budget form's data.
+        /// </summary>
+        Filters = 2,
+
+        /// <summary>
+        /// The dimensions that determine the columns of the budget form.
+        /// </summary>
+        Columns = 4,
+
+        /// <summary>
+        /// The dimension values along with their child trees.
+        /// </summary>
+        DimensionValues = 8,
+
+        /// <summary>
+        /// All of the lists. Only a form with all of them can be turned back into a model.
+        /// </summary>
+        All = GLAccounts | Filters | Columns | DimensionValues
+    }
+
     [Obfuscation(Exclude = true)]
     public class BudgetFormViewModel
     {
@@ -15,15 +52,31 @@
         private List<DimensionViewModel> myColumns;
         private List<DimensionValueViewModel> myDimensionValues;
 
+        /// <summary>
+        /// Used for forms bound from a request. Such a form counts as complete, so a list that is
+        /// empty here is meant to be empty.
+        /// </summary>
         public BudgetFormViewModel()
         {
-        }
-
-        /// <summary>
+            LoadedParts = BudgetFormParts.All;
+        }
+
+        /// <summary>
+        /// Converts the budget form with all of its lists.
         /// Takes object rather than BudgetFormModel; anything else throws ArgumentException, and
         /// null throws ArgumentNullException.
         /// </summary>
         public BudgetFormViewModel(object budgetFormModel)
+            : this(budgetFormModel, BudgetFormParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Converts the budget form with only the given lists; the others stay empty. This saves
+        /// converting whole child trees where the plain values and the name strings are enough.
+        /// Rejects the same arguments as the constructor without parts.
+        /// </summary>
+        public BudgetFormViewModel(object budgetFormModel, BudgetFormParts parts)
         {
             if (budgetFormModel == null)
             {
@@ -43,24 +96,36 @@
             FilterNames = model.FilterNames;
 
             // Each account and dimension value is converted along with its child tree.
-            foreach (var glAccount in model.GLAccounts)
-            {
-                GLAccounts.Add(new DimensionValueViewModel(glAccount));
-            }
-
-            foreach (var filter in model.Filters)
-            {
-                Filters.Add(new DimensionViewModel(filter));
-            }
-
-            foreach (var column in model.Columns)
-            {
-                Columns.Add(new DimensionViewModel(column));
-            }
-
-            foreach (var dimensionValue in model.DimensionValues)
-            {
-                DimensionValues.Add(new DimensionValueViewModel(dimensionValue));
+            if (parts.HasFlag(BudgetFormParts.GLAccounts))
+            {
+                foreach (var glAccount in model.GLAccounts)
+                {
+                    GLAccounts.Add(new DimensionValueViewModel(glAccount));
+                }
+            }
+
+            if (parts.HasFlag(BudgetFormParts.Filters))
+            {
+                foreach (var filter in model.Filters)
+                {
+                    Filters.Add(new DimensionViewModel(filter));
+                }
+            }
+
+            if (parts.HasFlag(BudgetFormParts.Columns))
+            {
+                foreach (var column in model.Columns)
+                {
+                    Columns.Add(new DimensionViewModel(column));
+                }
+            }
+
+            if (parts.HasFlag(BudgetFormParts.DimensionValues))
+            {
+                foreach (var dimensionValue in model.DimensionValues)
+                {
+                    DimensionValues.Add(new DimensionValueViewModel(dimensionValue));
+                }
             }
 
             DefaultAssignmentId = model.DefaultAssignmentId;
@@ -70,6 +135,8 @@
             IsTemplate = model.IsTemplate;
             CompletionType = model.CompletionType;
             NodeId = model.NodeId;
+            // Remembered so that ToModel can refuse a form whose lists were left out.
+            LoadedParts = parts;
         }
 
         public long Id { get; set; }
@@ -125,7 +192,8 @@
 
         /// <summary>
         /// Lazily created like the other lists, so an empty form converts to empty lists rather
-        /// than nulls.
+        /// than nulls. Any of the lists is also empty when it was left out of the conversion;
+        /// <see cref="LoadedParts"/> tells the two cases apart.
         /// </summary>
         public List<DimensionValueViewModel> DimensionValues
         {
@@ -170,6 +238,12 @@
         public long? NodeId { get; set; }
 
         /// <summary>
+        /// Gets the lists that were converted from the model. Internal, so that it is not a part
+        /// of the data exchanged with the browser.
+        /// </summary>
+        internal BudgetFormParts LoadedParts { get; }
+
+        /// <summary>
         /// Gets the names of all the G/L accounts associated 
         /// with this budget form as 
         /// a single comma-delimited string.
@@ -192,9 +266,17 @@
         /// Id, Name, IsTemplate, CompletionType, NodeId and the four lists are copied.
         /// DefaultAssignmentId, UnsubmittedEntryCount and the name strings are not carried back to
         /// the model.
+        /// Throws InvalidOperationException if any of the lists was left out of the conversion,
+        /// because the model would then look like a form that has no such entries.
         /// </summary>
         internal BudgetFormModel ToModel()
         {
+            var missingParts = BudgetFormParts.All & ~LoadedParts;
+            if (missingParts != BudgetFormParts.None)
+            {
+                throw new InvalidOperationException(string.Format("Budget form {0} was converted without these lists and cannot be turned back into a model: {1}.", Id, missingParts));
+            }
+
             var budgetForm = new BudgetFormModel(id: Id, name: Name, isTemplate: IsTemplate)
             {
                 CompletionType = CompletionType,
